The comment/witness editor page gives no diagnostics when things go wrong. If the page's binding context is not a CommentViewModel, the comment and witness email fields bind to nothing and nothing reports it. When Next is pressed with several NextClicked subscribers, and the comments and witness flows both add two, only the last subscriber's task goes back to the caller. A failure in an earlier handler disappears unnoticed. With no subscriber at all, the page fails with a bare NullReferenceException.

Each of these cases should write a clear debug message. The page should behave exactly as it does today.

The page sets itself up in its constructor and then relies entirely on conventions. The message label is bound to the page itself. The comment editor and, on witness pages, the witness email label and entry are bound by property name to whatever BindingContext the page inherits. The class summary says that context is expected to be a CommentViewModel. Pressing Next runs HandleNextClicked, which simply does `return this.NextClicked();`.

There are three weak spots, and none of them leaves any trace. First, if a flow hands the page some other object as its context, or clears it, the editor still shows up but its text goes nowhere. Xamarin.Forms just fails the path lookup quietly. Second, NextClicked is a multicast `Func<Task>`. When a multicast delegate is invoked, every subscriber runs in order but only the last return value comes back. The existing doc comment on HandleNextClicked says as much. The new-ticket flow subscribes twice on both of its pages: first a handler such as HandleCommentsNextClick(commentViewModel), then the flow's own continuation. The task from the first one is thrown away. If it faults, nobody awaits it and nothing is reported. Third, if nobody subscribed, `this.NextClicked()` dereferences null. The resulting NullReferenceException says nothing about which page or which event was involved.

The fix I want is diagnostic only. Every caller's observable behaviour has to stay the same. I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, the file has no other logging facility, and it costs nothing in release builds. That needs one new using, placed between System.ComponentModel and System.Dynamic to keep the list ordered.

For the binding context, the natural hook is OnBindingContextChanged. It fires both when the context is set directly and when it is inherited from a parent, and that inheritance is exactly how the editor and email bindings resolve. The override calls base first, so inheritance to children works as before. It then logs one of three outcomes: the context was cleared, the context is some other type (with its full type name and the expected CommentViewModel), or the context is a CommentViewModel. I check `this.BindingContext` directly rather than going through the ViewModel property. The comment on ViewModel says the page only ever uses it inside nameof, and I want that to stay true. To say which bindings are affected, the message mentions the witness email fields only on witness pages. For that the constructor now stores its isWitnessPage argument in a readonly field. If the base constructor ever set a context before that field is assigned, the message would just leave out the witness part. That is harmless.

The constructor also gets two debug lines. One at the start records whether a witness page is being built. One after AddBackNextButtons reports how many children MainStackLayout ends up with. That second number is useful because call order decides the layout, and a page that skipped a section is easy to spot by its count. Both only read state. Message is still assigned "Replace Message" exactly as before.

HandleNextClicked is the bigger piece. I considered leaving the multicast invocation alone and only logging the subscriber count. But the real gap is the lost faults of earlier handlers, and you can only reach those by calling each subscriber yourself. So the method takes a local copy of the delegate, gets its invocation list, and calls each `Func<Task>` in order, remembering the last task. That matches multicast semantics precisely. Calls happen in subscription order. A synchronous throw from any handler propagates at once and stops the remaining ones, just as before. The returned task is the last subscriber's task, just as before. For every handler except the last, a non-null task gets an OnlyOnFaulted continuation. That continuation writes the handler's position, the count and the base exception. The last task is left alone because it goes back to the caller, probably the back/next button logic in the base page, which awaits it and deals with its faults.

I also considered logging faults from every task, the last one included. I decided against it. The caller still sees the last task's exception, and logging it here too would probably report the same failure twice. A handler that returns null instead of a task is logged as well. If it is the last one, null still goes back to the caller, which matches what the multicast call would have returned. Whatever the caller then does with it is unchanged.

For the case with no subscriber, I log the page's Message and the fact that NextClicked has no handler. Then I deliberately invoke the null local so the same NullReferenceException is thrown as today. Throwing an InvalidOperationException would read better, but it changes the exception type that any outer handler might catch, and this change is not meant to alter failure modes. A short comment in the code explains why a null delegate is invoked on purpose.

Take the comments page in the new-ticket flow as an example. It has two subscribers. Say HandleCommentsNextClick's task faults with some exception E and the continuation's task completes normally. Today HandleNextClicked returns the continuation's task, the caller sees success, and E is simply lost. After the change, the caller still gets the continuation's task and still sees success. The debug output shows "EditorFlowPage: next pressed on page "<message>"; invoking 2 NextClicked handler(s)." and then a line saying handler 1 of 2 failed, with E. A second example is a page whose context is some unrelated object X. Today nothing is printed. Now a line names X's type and says CommentViewModel was expected, so the comment binding has no source.

One side effect needs to be stated honestly. Reading Task.Exception inside the continuation marks that fault as observed. So a faulted earlier handler task will no longer reach TaskScheduler.UnobservedTaskException when it is garbage collected. Nothing in this page subscribes to that event, and whether anything else in the app does still has to be checked. The explicit log line is a more reliable report than a finalizer-driven event anyway. The continuation uses the two-argument ContinueWith overload, so it runs on the current scheduler. It only calls Debug.WriteLine, so it does not matter which thread it lands on.

The doc comment on HandleNextClicked now has to mention the new behaviour: only the last task is returned, and faults from the earlier ones are written to debug output. The fault logging lives in a small private static helper placed after AddWitnessEmailSection, which keeps the loop readable. No public member changes. Ids, MessageProperty, Message, ViewModel and NextClicked keep their names and signatures. Every subscription pattern in the flows, whether lambdas, method groups or async lambdas, still compiles and still runs in the same order.

A test should pin down several things. With two subscribers, both run in order and the returned task is the second one's. A faulting first task does not change what the caller receives. A synchronous throw in the first handler stops the second one and propagates. With no subscriber, invoking Next still throws NullReferenceException. Setting a non-CommentViewModel context must not throw, and neither must clearing the context. Whether the debug output appears is easiest to check by hand under a debugger listener, since Debug calls are compiled out of release builds.

@@ -9,6 +9,7 @@
 using SelveVia.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading.Tasks;
 using SelveVia.Forms.Views;
@@ -49,11 +50,39 @@
         /// </summary>
         public CommentViewModel ViewModel { get { return this.BindingContext as CommentViewModel; } }
 
+        /// <summary>
+        /// Reports in debug output when the inherited context cannot feed the name-based editor
+        /// and email bindings, since Xamarin.Forms leaves such bindings empty without complaint.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var context = this.BindingContext;
+            var boundFields = isWitnessPage ? "comment and witness email" : "comment";
+            if (context == null)
+            {
+                Debug.WriteLine($"{nameof(EditorFlowPage)}: binding context cleared; {boundFields} bindings have no source.");
+            }
+            else if (!(context is CommentViewModel))
+            {
+                Debug.WriteLine($"{nameof(EditorFlowPage)}: binding context is {context.GetType().FullName}, expected {nameof(CommentViewModel)}; {boundFields} bindings will not resolve.");
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(EditorFlowPage)}: bound {boundFields} fields to {nameof(CommentViewModel)}.");
+            }
+        }
+
         public event Func<Task> NextClicked;
 
 
+        private readonly bool isWitnessPage;
+
         public EditorFlowPage(bool isWitnessPage = false) : base(true)
         {
+            this.isWitnessPage = isWitnessPage;
+            Debug.WriteLine($"{nameof(EditorFlowPage)}: creating page (isWitnessPage={isWitnessPage}).");
             Message = "Replace Message";
 
             // Call order decides the vertical order of children in MainStackLayout.
@@ -70,15 +99,45 @@
             };
 
             AddBackNextButtons(this.HandleNextClicked);
+            Debug.WriteLine($"{nameof(EditorFlowPage)}: built with {MainStackLayout.Children.Count} children.");
         }
 
 		/// <summary>
 		/// Returns the task from the NextClicked delegate; with several subscribers, only the last
-		/// one's task is returned.
+		/// one's task is returned. Faults in the earlier subscribers' tasks, which nobody awaits,
+		/// are written to debug output.
 		/// </summary>
 		private Task HandleNextClicked()
         {
-			return this.NextClicked();
+			var handlers = this.NextClicked;
+			if (handlers == null)
+			{
+				Debug.WriteLine($"{nameof(EditorFlowPage)}: next pressed on page \"{Message}\" but no {nameof(NextClicked)} handler is subscribed.");
+				// Keep the previous behaviour: invoking the missing delegate still throws.
+				return handlers();
+			}
+
+			var invocationList = handlers.GetInvocationList();
+			Debug.WriteLine($"{nameof(EditorFlowPage)}: next pressed on page \"{Message}\"; invoking {invocationList.Length} {nameof(NextClicked)} handler(s).");
+
+			Task lastTask = null;
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				var handler = (Func<Task>)invocationList[i];
+				var task = handler();
+				if (task == null)
+				{
+					Debug.WriteLine($"{nameof(EditorFlowPage)}: {nameof(NextClicked)} handler {i + 1} of {invocationList.Length} returned no task.");
+				}
+				else if (i < invocationList.Length - 1)
+				{
+					// Only the last handler's task reaches the caller; report faults from the others.
+					LogFaultedHandler(task, i + 1, invocationList.Length);
+				}
+				lastTask = task;
+			}
+
+			return lastTask;
 		}
 
         private void AddLabel()
@@ -126,5 +185,12 @@
 
             MainStackLayout.Children.Add(email);
         }
+
+        private static void LogFaultedHandler(Task task, int position, int count)
+        {
+            task.ContinueWith(
+                t => Debug.WriteLine($"{nameof(EditorFlowPage)}: {nameof(NextClicked)} handler {position} of {count} failed and is not awaited: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
